The Facebook ranking test checks the alternating row backgrounds in a fixed order, but the rows come from FindObjectsOfType, which returns objects in no promised order. The check can pass or fail depending on how the engine happens to list the rows, not on what the ranking shows. The reopen step is also loose. It never confirms that closing really removed the rows. It checks only the first rank of the new list, and it does not recheck the fresh rows' backgrounds and pictures. The test should compare rows in their on-screen order and pin down the whole reopened ranking.

The ranking test gathers the rows through `Rows()`. That helper casts whatever `UnityEngine.Object.FindObjectsOfType(typeof(FacebookBtnInfo))` returns and hands it back as an array. The test then compares `rows.Select(r => r.uiss_BackGround.spriteName)` against the exact sequence "UI_icon_v", "UI_icon_v2", "UI_icon_v". That comparison is only meaningful if the array is in rank order, and FindObjectsOfType makes no such promise. It usually reflects creation or instance-id order, and that can be reversed or shuffled.

With three rows the pattern v, v2, v reads the same forwards and backwards, so reversal alone would hide the problem. Any other ordering would not. If the engine listed the rank 2 row first, the array would read v2, v, v and the test would fail even though the screen is right. The test might also pass for the wrong reason, for example if rows were given the wrong sprites but happened to be found in a compensating order. Either way, the check is not tied to the list the player sees.

The fix belongs in `Rows()` itself. The header comment describes it as the shared way to get the rows, and every check that reads per-row state should get them in the same order the screen shows. I want that order from something that really reflects the layout. `FacebookBtnInfo` is found by type and has child widgets, so it is a component and has a `transform`. The rows are probably stacked vertically with rank 1 at the top. Sorting by `transform.position.y`, highest first, therefore gives top-to-bottom order.

I considered sorting by `GetInstanceID()`, but that is just another creation-order detail and tells nothing about the screen. Reading the rank label inside each row would be more direct, but the file does not touch any label component, and I do not want to rely on members it does not already use. Position is standard Unity and matches what a player reads. `OrderByDescending` is stable, so rows that share a height would keep the find order. That is exactly the case where the ordering means nothing.

So the test should also pin the premise the sort depends on: the three rows stand at three distinct heights. `rows.Select(r => r.transform.position.y).Distinct().Count()` must be 3. If the layout ever collapsed rows onto one line, this check fails clearly instead of the sprite comparison failing obscurely. The header comment, which says `Rows` gathers the rows "that exist in the scene at that moment", needs to add that they come top-down. A note in the helper should explain why the sort is there.

The material check counts distinct materials with a loaded texture. If a row had no material at all, `Distinct()` would keep a null, and `m.mainTexture` would throw a NullReferenceException. The test would then die with an error instead of a failed assertion. An `Assert.All` that each row's `uiTexture_UserPic.material` is not null, placed before the count, turns that into a clear failure and leaves the count's meaning unchanged.

The reopen step has its own gaps. Today it runs "tap FacebookClose", the post, and the reopen as one script. It then counts three rows and explains that there are not six "because closing removed the earlier ones". That count could also come out right if closing did nothing and reopening simply replaced the rows. I want to stop right after the close, assert `Rows()` is empty, and then run the post and reopen. `Game.Type` executes its lines in sequence, so splitting one script into two keeps the same steps and waits.

After the reopen, only rank 1 (Local Player 4000) is checked. The data allows a full answer. The earlier assertion of exactly three rows shows the player has one entry, so the 4000 replaces the 1200. Ann stays at 3000 and Bob at 500. The list should read Local Player 4000, Ann 3000, Bob 500, and I'll assert all three rank lines in one contiguous string as the sign-in step already does. The comment says the best score is "posted at once" while signed in. That means nothing should be held back, so `PlayerData.pendToPostHighestScore` should still be 0 after the post.

The fresh rows deserve the same per-row checks as the first list: the background pattern from the top again, and three distinct textured pictures. This guards against rows reused from the closed list keeping stale pictures or backgrounds. I'll reassign `rows = Rows()` after the reopen and use it for both the count and these checks.

To make the first list concrete: suppose FindObjectsOfType returns the rows in the order rank 2, rank 1, rank 3. Today the sprite sequence read is v2, v, v, and the assertion fails although the screen is correct. Under the new helper, the rows are sorted by height to rank 1, rank 2, rank 3, and the read is v, v2, v as expected. For the reopened list, a broken close that leaves three stale rows next to three new ones gives six from `Rows()`. Today that shows up only as a wrong count after the reopen. Now the empty check right after the close names the real fault.

Nothing else in the file uses `Rows()` except `Assert.Empty(Rows())` and the count `Rows().Length`, and neither emptiness nor a count depends on order. The achievement test and `SignOut` stay untouched. No checks are dropped or loosened. The single-rank Contains is replaced by a string that still holds it, followed by the other two ranks.

@@ -3,7 +3,8 @@
  * score posting and Google Play achievements act on sign-in. Both the constructor and Dispose call
  * SignOut, so each test starts and ends signed out, with no Facebook scores and no recorded
  * achievements or leaderboard submissions. Rows gathers the ranking row objects that exist in the
- * scene at that moment.
+ * scene at that moment, ordered from the top of the list down, since FindObjectsOfType promises no
+ * order of its own.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,10 @@
 
 	static FacebookBtnInfo[] Rows()
 	{
-		return UnityEngine.Object.FindObjectsOfType(typeof(FacebookBtnInfo)).Cast<FacebookBtnInfo>().ToArray();
+		// FindObjectsOfType returns objects in no set order, so the rows are sorted by their height on
+		// screen: the first rank is expected at the top.
+		return UnityEngine.Object.FindObjectsOfType(typeof(FacebookBtnInfo)).Cast<FacebookBtnInfo>()
+			.OrderByDescending(r => r.transform.position.y).ToArray();
 	}
 
 	[Fact]
@@ -58,17 +62,32 @@
 		Assert.Contains("tap: FacebookClose\n", screen);
 		Assert.Equal(0, PlayerData.pendToPostHighestScore);
 		FacebookBtnInfo[] rows = Rows();
-		// The row backgrounds are expected to alternate between the two sprites.
+		// The rows are expected to stand at distinct heights, so that their order on screen is the rank order.
+		Assert.Equal(3, rows.Select(r => r.transform.position.y).Distinct().Count());
+		// The row backgrounds are expected to alternate between the two sprites, from the first rank down.
 		Assert.Equal(new[] { "UI_icon_v", "UI_icon_v2", "UI_icon_v" }, rows.Select(r => r.uiss_BackGround.spriteName));
 		// Each row is expected to have its own picture material with a texture loaded.
+		Assert.All(rows, r => Assert.NotNull(r.uiTexture_UserPic.material));
 		Assert.Equal(3, rows.Select(r => r.uiTexture_UserPic.material).Distinct().Count(m => m.mainTexture != null));
 
 		// Signed in, the best score is posted at once; closing clears the rows and opening lists them afresh.
 		PlayerData.highestScore = 4000;
-		screen = Game.Type("tap FacebookClose\nwait 0.5\ntap PostScoreButton\ntap FacebookButton\nwait 0.5\nscreen");
+		Game.Type("tap FacebookClose\nwait 0.5");
+		Assert.Empty(Rows());
+		screen = Game.Type("tap PostScoreButton\ntap FacebookButton\nwait 0.5\nscreen");
+		// Posting while signed in leaves nothing pending.
+		Assert.Equal(0, PlayerData.pendToPostHighestScore);
 		// There are three rows, not six, because closing removed the earlier ones.
-		Assert.Equal(3, Rows().Length);
-		Assert.Contains("label FacebookRank: 1\nlabel FacebookUserName: Local Player\nlabel FacebookScore: 4000\n", screen);
+		rows = Rows();
+		Assert.Equal(3, rows.Length);
+		// The player's 4000 replaces the 1200, so the ranking reads Local Player 4000, Ann 3000, Bob 500.
+		Assert.Contains("label FacebookRank: 1\nlabel FacebookUserName: Local Player\nlabel FacebookScore: 4000\n"
+			+ "label FacebookRank: 2\nlabel FacebookUserName: Ann\nlabel FacebookScore: 3000\n"
+			+ "label FacebookRank: 3\nlabel FacebookUserName: Bob\nlabel FacebookScore: 500\n", screen);
+		// The fresh rows alternate from the top again, and each has its own picture loaded.
+		Assert.Equal(new[] { "UI_icon_v", "UI_icon_v2", "UI_icon_v" }, rows.Select(r => r.uiss_BackGround.spriteName));
+		Assert.All(rows, r => Assert.NotNull(r.uiTexture_UserPic.material));
+		Assert.Equal(3, rows.Select(r => r.uiTexture_UserPic.material).Distinct().Count(m => m.mainTexture != null));
 	}
 
 	[Fact]
